Popups are queued by prefab path from several places, and the same panel can pile up. The rate-us panel, for example, is requested from the settings, daily challenge and new game flows. While another popup is open, each request adds another copy, so the player sees the same panel again and again. Callers have no way to ask whether a path is already waiting, and no way to enqueue it only if it is not. Add an opt-in way to do both. Every existing call must keep queuing exactly as it does now.

The manager holds a private `Queue<Action>`. Update invokes at most one action per frame, and only while `IsPopupPanel` is false. After invoking, it sets `IsPopupPanel` to true, so nothing else is shown until a panel resets the flag on close. The string overload of `AddPopupAction` picks one of three enqueue forms: under `UiParent`, under `TopCanvas`, or at the scene root. Each form wraps `Instantiate(Resources.Load(popupPanelPath), ...)` in a lambda. Once that lambda is in the queue, the path is gone: an `Action` cannot be inspected, so neither the manager nor a caller can tell which panels are waiting.

That is the gap. `PopupPanel.RateUsPanel` is enqueued from the settings panel, the daily challenge panel and the new game page. Say a win panel is open and two of those fire before it closes. Today the queue then holds two rate-us actions, and `GetPopupCount()` returns 2. Once the win panel sets `IsPopupPanel` to false, Update shows rate-us. When that closes, it shows rate-us a second time. Nothing in the current code can stop this, because the path is captured only inside closures.

I want the manager to remember which paths are pending. I keep this as a dictionary from path to count, not a set. Existing callers may still queue the same path twice. A set would drop the path as soon as the first copy ran, and would then report it as not queued while the second copy still waits. With counts, the key stays until the last pending copy has been dequeued. The dictionary is created in `Awake` next to `PopupQueue`, inside the same `Instance == null` branch, so both collections share a lifetime.

Each path-based lambda now first decrements the count for its path, then instantiates. I put the decrement before `Instantiate` on purpose. If `Resources.Load` returns null and `Instantiate` throws, the bookkeeping is already right, and the path is not reported as queued forever. Actions enqueued through the `Action` overload have no path and are not tracked. That overload is unchanged.

For the opt-in part, I add an overload `AddPopupAction(string popupPanelPath, bool skipIfQueued)` that returns whether it enqueued anything. I also add a public `IsPopupQueued(string)` query. The existing `AddPopupAction(string)` keeps its `void` signature and simply forwards with `skipIfQueued` false. A call like `AddPopupAction(PopupPanel.TaskCompletePanel)` still binds to the one-argument string overload and behaves exactly as before: it always enqueues, with the same parent choice. The only additions are one count increment, and one decrement when the action runs.

I considered changing the existing string overload to deduplicate by default. That would quietly change what current callers get, and some of them may rely on a panel appearing twice. Opt-in keeps the difference where it is asked for. I also considered giving the existing method a default parameter. An explicit overload avoids changing the member's signature for anything already compiled against it.

I thought about merging the three enqueue branches into one lambda with a computed parent. I decided against it. The root branch calls `Instantiate` without a parent argument, and I would rather not depend on passing a null parent behaving the same way. So I keep the three branches and add the decrement to each. The branch choice is still made at enqueue time, and the prefab is still loaded when the action runs. I extend the explanatory comment in the first branch to say when a path stops counting as queued. The header comment gains a sentence about the deduplicating option.

Now the example again with the new call. A win panel is open, and two callers use `AddPopupAction(PopupPanel.RateUsPanel, true)`. The first finds no entry, records a count of 1, enqueues and returns true. The second sees `IsPopupQueued` true and returns false without enqueuing. `GetPopupCount()` stays 1, and rate-us shows once. After it is dequeued the count drops to zero and the key is removed. A later request made while rate-us is on screen is therefore accepted. That is intended: the check is about waiting copies, not about the panel currently shown.

A second example mixes the overloads. Two plain `AddPopupAction(path)` calls make the count 2. After the first runs, the count is 1, so `IsPopupQueued(path)` is still true and a skipping call is refused. After the second runs, the key is gone. A null path throws from the dictionary before anything is queued. The current code probably already throws on the `PanelInMainCanvas.ContainsKey` lookup for null, so the failure mode does not get worse.

Tests should pin down several things. Two skipping calls for one path leave `GetPopupCount()` at 1, and the second returns false. Plain calls still enqueue duplicates. `IsPopupQueued` turns false only after the last copy is dequeued by Update. A path whose prefab fails to load is no longer reported as queued after its action runs.

@@ -1,7 +1,8 @@
 /*
  * Shows queued popups one at a time. Callers enqueue actions or prefab paths; Update runs at most
  * one queued action per frame, only while IsPopupPanel is false, then sets it to true, so the next
- * popup waits until other code sets IsPopupPanel back to false.
+ * popup waits until other code sets IsPopupPanel back to false. Popups queued by prefab path are
+ * tracked while they wait, so callers can ask whether a path is pending or skip queuing it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [HideInInspector]
     private Queue<Action> PopupQueue;
 
+    // How many popup actions per prefab path are waiting in PopupQueue; a path's count drops when
+    // its action runs and the path is removed once no copy is left waiting.
+    private Dictionary<string, int> QueuedPanelPaths;
+
     public Transform UiParent;
     public Transform TopCanvas;
 
@@ -37,6 +42,7 @@
         {
             Instance=this;
             PopupQueue = new Queue<Action>();
+            QueuedPanelPaths = new Dictionary<string, int>();
         }
     }
 
@@ -64,28 +70,47 @@
     /// <param name="popupPanelPath">弹出框对应的路径.</param>
     public void AddPopupAction(string popupPanelPath)
     {
+        AddPopupAction(popupPanelPath, false);
+    }
+
+    /// <summary>
+    /// Adds the popup by prefab path, optionally skipping it when the same path is already waiting.
+    /// </summary>
+    /// <param name="popupPanelPath">弹出框对应的路径.</param>
+    /// <param name="skipIfQueued">If true, nothing is queued when the path is already waiting.</param>
+    /// <returns>True if the popup was queued.</returns>
+    public bool AddPopupAction(string popupPanelPath, bool skipIfQueued)
+    {
+        if(skipIfQueued && IsPopupQueued(popupPanelPath))
+        {
+            return false;
+        }
+        MarkQueued(popupPanelPath);
         //对弹出绝对置顶处理
         if(PopupPanel.PanelInMainCanvas.ContainsKey(popupPanelPath) && PopupPanel.PanelInMainCanvas[popupPanelPath])
         {
             // Paths marked true in PanelInMainCanvas go under UiParent, those marked true in
             // PanelInTopCanvas under TopCanvas, and any other path, including ones mapped to
             // false, is created at the scene root; the prefab is loaded when the action runs, not
-            // when it is queued.
+            // when it is queued. A path stops counting as queued as soon as its action runs.
             PopupQueue.Enqueue(() => {
+                UnmarkQueued(popupPanelPath);
                 Instantiate(Resources.Load(popupPanelPath), UiParent);
             });
         }else if(PopupPanel.PanelInTopCanvas.ContainsKey(popupPanelPath) && PopupPanel.PanelInTopCanvas[popupPanelPath])
         {
             PopupQueue.Enqueue(() => {
+                UnmarkQueued(popupPanelPath);
                 Instantiate(Resources.Load(popupPanelPath), TopCanvas);
             });
         }else
         {
             PopupQueue.Enqueue(() => {
+                UnmarkQueued(popupPanelPath);
                 Instantiate(Resources.Load(popupPanelPath));
             });
         }
-        
+        return true;
     }
 
     /// <summary>
@@ -97,4 +122,36 @@
         // The count excludes the popup currently shown, since its action was already dequeued.
         return PopupQueue.Count;
     }
+
+    /// <summary>
+    /// Whether a popup with the given prefab path is waiting in the queue.
+    /// </summary>
+    /// <param name="popupPanelPath">弹出框对应的路径.</param>
+    public bool IsPopupQueued(string popupPanelPath)
+    {
+        return QueuedPanelPaths.ContainsKey(popupPanelPath);
+    }
+
+    private void MarkQueued(string popupPanelPath)
+    {
+        int count;
+        QueuedPanelPaths.TryGetValue(popupPanelPath, out count);
+        QueuedPanelPaths[popupPanelPath] = count + 1;
+    }
+
+    private void UnmarkQueued(string popupPanelPath)
+    {
+        int count;
+        if(!QueuedPanelPaths.TryGetValue(popupPanelPath, out count))
+        {
+            return;
+        }
+        if(count <= 1)
+        {
+            QueuedPanelPaths.Remove(popupPanelPath);
+        }else
+        {
+            QueuedPanelPaths[popupPanelPath] = count - 1;
+        }
+    }
 }
